The wellbeing summary always contains everything: all four historic periods plus today's and the historic social activity. A deployment that only shows, say, the last seven days, or does not use the social figures at all, still has every part calculated and returned.

Let whoever sets up the calculator choose which historic periods are calculated and whether social activity is included, for today and history together. A chosen subset must keep the order the summary uses now, however the choice is written. A setup that chooses nothing must get exactly today's summary, and existing construction and registration must keep working.

The historic half of the summary is a hard-wired sequence. CalculateHistoricActivities calls ActivityTrackingCalculator.CreateHistoricActivity for ThreeTimesOfToday, LastFourWeeks, LastSevenDays and LastTwelveMonths, one after another, and then appends whatever SocialActivityHistoryCalculator returns. CalculateActualActivities ends in the same unconditional way, adding today's social activity after the tracked ones. Nothing in the constructor or in these methods lets anyone say that part of this is unwanted, so the only way to get less is to throw results away afterwards.

The pieces for a choice are already there. The period is a plain argument to CreateHistoricActivity, so the four calls differ in that one value and nothing else. The social calculations are separate calls that can be skipped without touching the tracked ones. What is missing is a place to hold the selection and code that consults it.

The first question is where the selection comes in. A parameter on CalculateWellbeingData looks natural, but the class is registered as a singleton for IActivityCalculator, and code holding that interface would not reach a new overload on the concrete class without the interface changing too. The choice is also a property of a deployment rather than of a single call. So I take it in the constructor, as an ActivityCalculatorOptions object that the container can inject once it is registered.

Existing construction has to keep compiling, so the new constructor parameter is optional and comes last. Startup registers the calculator with AddSingleton<IActivityCalculator, ActivityCalculator>() and needs no edit: the standard .NET container falls back to a parameter's default value when the service is not registered, so the calculator receives null and replaces it with a fresh options object. Code that passes only the repository and the date provider gets the same result.

The defaults then have to reproduce the present behaviour. HistoricPeriods starts out as the full sequence and IncludeSocialActivity starts out true. I keep the sequence once, as HistoricPeriodSequence on the calculator, and let the options default point to it. Two separate lists of the same four periods could drift apart, and then a period added to one of them would silently be missing from the default summary.

Order needs a deliberate decision. The comment on CalculateHistoricActivities warns that anything relying on order sees this sequence. If I looped over the configured collection directly, the output order would depend on how someone wrote the configuration, and a period listed twice would produce its entries twice. Looping over HistoricPeriodSequence and asking whether each period is selected avoids both. The price is that a period outside the sequence is ignored, but the present code never calculates one of those either.

Take options that select LastTwelveMonths and LastSevenDays, in that order, with social activity switched off. Under the present lines there is no way to express this, and the result holds the entries for all four periods followed by the social history. Under the new lines the loop skips ThreeTimesOfToday and LastFourWeeks, adds the entries for LastSevenDays, then those for LastTwelveMonths, and stops there. Today's list ends with the steps entry, because the social one is not added.

With no options passed, the loop finds every period selected and makes the same four calls with the same arguments in the same order. Both social branches run as before, each with its own new SocialScoresCalculator. Nothing a current caller receives is different.

The social history deserves care, because it does not fit the period selection. SocialActivityHistoryCalculator.CalculateHistoricActivities receives the packages, the scores calculator and the date provider, but no period, so I cannot ask it for a subset. Filtering its output afterwards would mean relying on how HistoricActivity exposes its period, which I would rather not build into this class. A single switch for social activity is honest about what can be controlled here. It follows that selecting only LastSevenDays while leaving social activity on still returns the complete social history, and I state that on the HistoricPeriods property so nobody has to discover it.

One switch for both halves seems better than two. Someone who does not use the social figures hardly wants them for today but not for history, and a summary with only one of them would look inconsistent. An empty period selection is valid: with social activity on, the historic half is just the social history, and with it off the half is an empty list rather than null. Setting HistoricPeriods to null is a setup mistake, and the LINQ Contains call throws ArgumentNullException for it when the history is calculated. I prefer that to quietly reading null as either everything or nothing.

The repository read stays as it is. GetFitbitPackages asks for GetAll with the local time zone and null, and I do not try to narrow that to the selected periods. Today's figures need the packages regardless, and the right range for each period is probably known only to the calculators that measure it. The gain is therefore less calculation and a smaller summary, not a smaller load. Some comments need attention as well: the one promising five entries for today is no longer always true, the ordering comment should describe the selection, and the header should mention the options.

Tests should pin the default first: a calculator built with two arguments returns all four periods in the present order, then the social history, and today's list still ends with social activity. Next, a selection written in reverse order, with one period repeated, should come back in the fixed order without duplicated entries. Finally, with IncludeSocialActivity false, neither half should contain a social entry, while the tracked entries match those of a default calculator given the same packages. A check that the container resolves IActivityCalculator both with and without registered options would cover the wiring.

@@ -4,6 +4,8 @@
  * bucketed historic activities. CalculateWellbeingData loads the packages once and hands the same
  * list to both calculations, while ActualActivities and HistoricActivities each do their own load.
  * Every calculator also receives the date provider, from which it measures its periods.
+ * ActivityCalculatorOptions selects the historic periods and whether social activity is part of
+ * the summary; without options everything is calculated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,30 @@
     {
         private readonly IFitbitPackageRepository _fitbitPackageRepository;
         private readonly IDateTimeProvider _dateTimeProvider;
+        private readonly ActivityCalculatorOptions _options;
 
+        /// <summary>
+        /// All historic periods of the summary, in the order in which their entries are returned.
+        /// </summary>
+        internal static readonly IReadOnlyList<HistoricPeriod> HistoricPeriodSequence = new[]
+        {
+            HistoricPeriod.ThreeTimesOfToday,
+            HistoricPeriod.LastFourWeeks,
+            HistoricPeriod.LastSevenDays,
+            HistoricPeriod.LastTwelveMonths
+        };
 
-        public ActivityCalculator(IFitbitPackageRepository fitbitPackageRepository, IDateTimeProvider dateTimeProvider)
+        /// <summary>
+        /// The options may be omitted, in which case the complete summary is calculated.
+        /// </summary>
+        public ActivityCalculator(
+            IFitbitPackageRepository fitbitPackageRepository,
+            IDateTimeProvider dateTimeProvider,
+            ActivityCalculatorOptions options = null)
         {
             _fitbitPackageRepository = fitbitPackageRepository;
             _dateTimeProvider = dateTimeProvider;
+            _options = options ?? new ActivityCalculatorOptions();
         }
 
         /// <summary>
@@ -58,8 +78,8 @@
         }
 
         /// <summary>
-        /// Yields five entries in a fixed order: wearing, moderate movement, fast movement and
-        /// steps for today, followed by today's social activity.
+        /// Yields today's entries in a fixed order: wearing, moderate movement, fast movement and
+        /// steps, followed by today's social activity unless the options leave it out.
         /// </summary>
         private IEnumerable<ActualActivity> CalculateActualActivities(IList<FitbitPackage> fitbitPackages)
         {
@@ -74,32 +94,41 @@
             actualActivities.Add(ActivityTrackingCalculator.CreateActualActivity(
                 ActualPeriod.Today, Activity.Steps, fitbitPackages, _dateTimeProvider));
 
-            // The social result is scored by a SocialScoresCalculator created on each call rather
-            // than held as a field.
-            actualActivities.Add(SocialActivityTodayCalculator.CalculateTodayActivity(
-                fitbitPackages, new SocialScoresCalculator(), _dateTimeProvider));
+            if (_options.IncludeSocialActivity)
+            {
+                // The social result is scored by a SocialScoresCalculator created on each call
+                // rather than held as a field.
+                actualActivities.Add(SocialActivityTodayCalculator.CalculateTodayActivity(
+                    fitbitPackages, new SocialScoresCalculator(), _dateTimeProvider));
+            }
 
             return actualActivities;
         }
 
         /// <summary>
-        /// Entries are appended period by period (three times of today, four weeks, seven days,
-        /// twelve months), and the social history comes last, so anything relying on order sees
-        /// this sequence.
+        /// Entries of the selected periods are appended in the order of HistoricPeriodSequence,
+        /// however the options list them, and the social history comes last if it is included, so
+        /// anything relying on order sees this sequence.
         /// </summary>
         private IEnumerable<HistoricActivity> CalculateHistoricActivities(IList<FitbitPackage> fitbitPackages)
         {
             var historicActivities = new List<HistoricActivity>();
-            historicActivities.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(
-                HistoricPeriod.ThreeTimesOfToday, fitbitPackages, _dateTimeProvider));
-            historicActivities.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(
-                HistoricPeriod.LastFourWeeks, fitbitPackages, _dateTimeProvider));
-            historicActivities.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(
-                HistoricPeriod.LastSevenDays, fitbitPackages, _dateTimeProvider));
-            historicActivities.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(
-                HistoricPeriod.LastTwelveMonths, fitbitPackages, _dateTimeProvider));
-            historicActivities.AddRange(SocialActivityHistoryCalculator.CalculateHistoricActivities(
-                fitbitPackages, new SocialScoresCalculator(), _dateTimeProvider));
+
+            foreach (var period in HistoricPeriodSequence)
+            {
+                if (_options.HistoricPeriods.Contains(period))
+                {
+                    historicActivities.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(
+                        period, fitbitPackages, _dateTimeProvider));
+                }
+            }
+
+            if (_options.IncludeSocialActivity)
+            {
+                historicActivities.AddRange(SocialActivityHistoryCalculator.CalculateHistoricActivities(
+                    fitbitPackages, new SocialScoresCalculator(), _dateTimeProvider));
+            }
+
             return historicActivities;
         }
 
@@ -113,4 +142,22 @@
             return fitbitPackages.ToList();
         }
     }
+
+    /// <summary>
+    /// Selects the parts of the wellbeing summary; the defaults select all of them.
+    /// </summary>
+    public class ActivityCalculatorOptions
+    {
+        /// <summary>
+        /// Periods to calculate tracked activities for. The social history is not split by this
+        /// selection; it is returned completely or not at all, see IncludeSocialActivity.
+        /// </summary>
+        public IReadOnlyCollection<HistoricPeriod> HistoricPeriods { get; set; } =
+            ActivityCalculator.HistoricPeriodSequence;
+
+        /// <summary>
+        /// Whether social activity is included, both for today and in the history.
+        /// </summary>
+        public bool IncludeSocialActivity { get; set; } = true;
+    }
 }
